Three of the company metric rows, completion, notification and company risk, each declare their own copy of the same four fields: the company id, the risk id, the completion timestamp and the overdue flag. The copies already differ in layout, and nothing keeps their types in step. If one of them is retyped or documented, the others can silently drift. I want those shared fields declared once and reused by all three rows. Every row must keep exactly the properties, types, nullability and JSON names it exposes today, so no caller or payload notices.

Today `CompanyCompletion`, `CompanyNotification` and `CompanyRisk` all derive straight from `BaseDataTransfer`. Each of them declares `String CompanyId`, `String RiskId`, `DateTimeOffset? CompletedOn` and `Boolean? IsOverdue` itself. `CompanyNotification` consists of nothing but those four properties. `CompanyCompletion` adds only `IsCompleted`. `CompanyRisk` spreads the same four across its long property list, with `CompanyId` at the top, `RiskId` after the site fields, and `CompletedOn` and `IsOverdue` on either side of `CompletedBy`. The header comment describes these rows as state "per company and risk". The shared part is the identity of a company/risk pair plus its completion and overdue state, and it is written out three times.

The weakness is drift rather than any current bug. The nullability was chosen on purpose, so that an unknown value stays apart from false or zero. If someone later changes `IsOverdue` to a plain `Boolean` on one row, or `CompletedOn` to `DateTime`, nothing forces the other two rows to follow. The three rows that are supposed to describe the same pair would then disagree about what "unknown" means.

My plan is an abstract class, `CompanyRiskState`, that derives from `BaseDataTransfer` and holds those four properties. The three rows derive from it instead. `CompanyCompletion` keeps only `IsCompleted`, `CompanyNotification` ends up with an empty body, and `CompanyRisk` drops its four copies and keeps everything else where it stands. None of the four shared properties carries `[Secure]`, so moving them loses no attribute. The `[Secure]` fields that sit beside them, `CompanyName` and `CompletedBy`, stay on `CompanyRisk`. I make the new class abstract because nobody should create a bare company/risk state row. It exists only to carry the common fields.

I considered an interface instead, so that each class would keep its own declarations. That would pin down the shape, but it would keep all three copies of the properties, which is exactly the duplication I want gone. I also leave `CompanyExposure` alone. It shares only `CompanyId` and has no risk or completion state, so forcing it under the new base would give it a `RiskId`, `CompletedOn` and `IsOverdue` it has no use for. The computed flags on `CompanyRisk` depend only on `SiteId`, which is not a shared field, so `IsCompanyLevel` and `IsTotal` and their comments stay exactly as written.

For callers, every property keeps its name, type and setter, and each class is still a `BaseDataTransfer`. Object initialisers such as `new CompanyNotification { CompanyId = "c1", RiskId = "k2" }` still compile and set the same values. The existing test builds `new CompanyRisk { Id = "r1", SiteId = siteId }`, and `Id` probably still comes from `BaseDataTransfer` through the new class. With `SiteId = "0"` that test gives `(IsCompanyLevel, IsTotal) = (true, false)` both before and after. With `SiteId = null` it gives `(false, true)` both times, and with `"12"` it gives `(false, false)` both times. The classification is not touched at all.

The one observable edge is serialisation. JSON property names do not change. But System.Text.Json walks the type hierarchy, so the four inherited keys may appear at a different position in the output than when they were declared inline. Key order carries no meaning in JSON, and deserialisation matches by name, so stored or exchanged payloads still read back the same. Any snapshot test that compares raw JSON text would probably need checking. The `[JsonIgnore]` flags stay on the derived class and remain excluded from output.

Reflection-based consumers are a second thing to keep in mind. Something that reads `[Secure]` probably scans the declared and inherited properties of each row. Because none of the moved properties is marked secure, a scan that looks only at declared properties would still find the same secure set. A scan that includes inherited ones would simply see four extra unmarked properties, which it already saw before.

A test should pin down that each of the three rows still exposes `CompanyId`, `RiskId`, `CompletedOn` and `IsOverdue` with their nullable types. It should also check that a `CompanyRisk` round-tripped through System.Text.Json keeps `CompletedOn`, `IsOverdue` and `CompletedBy` while still omitting `IsCompanyLevel` and `IsTotal`. The existing site classification cases should keep passing unchanged.

@@ -10,14 +10,21 @@
 
 namespace DraveRa.Core.DataTransfers
 {
-    public class CompanyCompletion : BaseDataTransfer
+    /// <summary>
+    /// Fields shared by every per-company, per-risk row: the company/risk pair plus its completion
+    /// and overdue state. Flags stay nullable so an unknown value stays apart from false.
+    /// </summary>
+    public abstract class CompanyRiskState : BaseDataTransfer
     {
         public String CompanyId { get; set; }
         public String RiskId { get; set; }
+        public DateTimeOffset? CompletedOn { get; set; }
+        public Boolean? IsOverdue { get; set; }
+    }
 
-        public DateTimeOffset? CompletedOn { get; set; }
+    public class CompanyCompletion : CompanyRiskState
+    {
         public Boolean? IsCompleted { get; set; }
-        public Boolean? IsOverdue { get; set; }
     }
 
     public class CompanyExposure : BaseDataTransfer
@@ -31,22 +38,16 @@
         public int Value { get; set; }
     }
 
-    public class CompanyNotification : BaseDataTransfer
+    public class CompanyNotification : CompanyRiskState
     {
-        public String CompanyId { get; set; }
-        public String RiskId { get; set; }
-        public DateTimeOffset? CompletedOn { get; set; }
-        public Boolean? IsOverdue { get; set; }
     }
 
-    public class CompanyRisk : BaseDataTransfer
+    public class CompanyRisk : CompanyRiskState
     {
-        public String CompanyId { get; set; }
         [Secure]
         public String CompanyName { get; set; }
         public String SiteId { get; set; }
         public String SiteName { get; set; }
-        public String RiskId { get; set; }
         [Secure]
         public String Name { get; set; }
         public Int64? Rank { get; set; }
@@ -54,10 +55,8 @@
         public Byte? ScoreUnit { get; set; }
         [Secure]
         public String Excerpt { get; set; }
-        public DateTimeOffset? CompletedOn { get; set; }
         [Secure]
         public String CompletedBy { get; set; }
-        public Boolean? IsOverdue { get; set; }
         public DateTimeOffset? UpdatedOn { get; set; }
         [Secure]
         public String UpdatedBy { get; set; }
